The nine boxes for the Cess, Vat and gAmt amounts at 12, 4 and 0 each spell out the full binding settings, so a mismatched box and column is easy to miss. Make each pairing short to read, with every box binding exactly as today.

From txtCess12Amt to txtgAmt0, nine consecutive statements each build a Binding on the "Text" property of a box, against bindingSource, with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. Only the box and the column name differ between them. Those two facts sit at the start and in the middle of a long line, and the names themselves vary by just a digit or a prefix. If txtVat4Amt were paired with "Vat12Amt", the code would still compile, and the mistake would be hard to spot in review.

I want the shared arguments in one private method that takes the box and the column name, so that each of the nine statements shows only its pairing. I considered deriving the column from the control's Name by dropping the "txt" prefix. That would tie the bindings to a string that the compiler does not check, so I keep the column name explicit. A loop over a table of pairs would save little and would be harder to step through. The neighbouring txtTGAmt binding has the same shape, but I limit this change to the nine boxes that differ only by kind and rate. Other plain text bindings can move to the same method later.

The method takes a Control, because DataBindings is defined there. The boxes are probably all Control descendants, and the build will confirm that. The order of the nine bindings stays the same, and adding a second "Text" binding to the same box still throws as it does now.

Take a current document whose Vat4Amt is 12.5. Today txtVat4Amt gets a two-way binding to "Vat4Amt" and shows that value through the formatting conversion. Typing 20 sends 20 to the same column on the property change. With the new method, the Binding receives identical arguments, so both results are the same. A test should check that each of the nine boxes has one binding on "Text" with the expected BindingField, FormattingEnabled set to true and the OnPropertyChanged update mode.

@@ -64,15 +64,15 @@
             // two agree even before the binding pushes anything.
             cboStatus.DataBindings.Add(new Binding("Text", bindingSource, "Status", true, DataSourceUpdateMode.OnPropertyChanged));
             txtTGAmt.DataBindings.Add(new Binding("Text", bindingSource, "TGAmt", true, DataSourceUpdateMode.OnPropertyChanged));
-            txtCess12Amt.DataBindings.Add(new Binding("Text", bindingSource, "Cess12Amt", true, DataSourceUpdateMode.OnPropertyChanged));
-            txtCess4Amt.DataBindings.Add(new Binding("Text", bindingSource, "Cess4Amt", true, DataSourceUpdateMode.OnPropertyChanged));
-            txtCess0Amt.DataBindings.Add(new Binding("Text", bindingSource, "Cess0Amt", true, DataSourceUpdateMode.OnPropertyChanged));
-            txtVat12Amt.DataBindings.Add(new Binding("Text", bindingSource, "Vat12Amt", true, DataSourceUpdateMode.OnPropertyChanged));
-            txtVat4Amt.DataBindings.Add(new Binding("Text", bindingSource, "Vat4Amt", true, DataSourceUpdateMode.OnPropertyChanged));
-            txtVat0Amt.DataBindings.Add(new Binding("Text", bindingSource, "Vat0Amt", true, DataSourceUpdateMode.OnPropertyChanged));
-            txtgAmt12.DataBindings.Add(new Binding("Text", bindingSource, "gAmt12", true, DataSourceUpdateMode.OnPropertyChanged));
-            txtgAmt4.DataBindings.Add(new Binding("Text", bindingSource, "gAmt4", true, DataSourceUpdateMode.OnPropertyChanged));
-            txtgAmt0.DataBindings.Add(new Binding("Text", bindingSource, "gAmt0", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindTextColumn(txtCess12Amt, "Cess12Amt");
+            BindTextColumn(txtCess4Amt, "Cess4Amt");
+            BindTextColumn(txtCess0Amt, "Cess0Amt");
+            BindTextColumn(txtVat12Amt, "Vat12Amt");
+            BindTextColumn(txtVat4Amt, "Vat4Amt");
+            BindTextColumn(txtVat0Amt, "Vat0Amt");
+            BindTextColumn(txtgAmt12, "gAmt12");
+            BindTextColumn(txtgAmt4, "gAmt4");
+            BindTextColumn(txtgAmt0, "gAmt0");
             cboTransportId.DataBindings.Add(new Binding("SelectedValue", bindingSource, "TransportId", true, DataSourceUpdateMode.OnPropertyChanged));
             cboLocalOgs.DataBindings.Add(new Binding("Text", bindingSource, "LocalOgs", true, DataSourceUpdateMode.OnPropertyChanged));
             txtLrDt.DataBindings.Add(new Binding("Text", bindingSource, "LrDt", true, DataSourceUpdateMode.OnPropertyChanged, "", "dd/MM/yyyy"));
@@ -100,5 +100,13 @@
             // text converted to and from the column's type.
             txtIsRcm.DataBindings.Add(new Binding("Text", bindingSource, "IsRcm", true, DataSourceUpdateMode.OnPropertyChanged));
         }
+
+        /// <summary>
+        /// Binds the control's Text two-way to the column, with formatting and no format string.
+        /// </summary>
+        private void BindTextColumn(Control control, string column)
+        {
+            control.DataBindings.Add(new Binding("Text", bindingSource, column, true, DataSourceUpdateMode.OnPropertyChanged));
+        }
     }
 }
